Glasses materials and eye colors take their option number from only the first character of the toggle's name. With ten or more options, such as a toggle named "12GlassesMaterial", the toggle reports option 1 instead of 12. Options from ten upward cannot be picked, and a saved index of 10 or more never selects its toggle when the screen is restored. Index-based toggles should read the whole number that starts their name, so a grid can hold any number of options. Names with fewer than ten options must keep behaving as they do today.

For the two index-based kinds, the component finds out which option it stands for by parsing name.Substring(0, 1). SetHairColor does this when the toggle turns on, for GlassesMaterial into avatar.glassesMaterialIndex and for EyesColor into avatar.eyesColorIndex. ActivateColorToggle does it again on the restore path, where it compares the parsed id against int.Parse(name.Substring(0, 1)). The scene builder names each toggle i + kind.ToString(), so the number in front of the name can have more than one digit. Only its first digit is ever read.

The cause is a hard-coded one-character prefix. The naming scheme has no such limit, since the grid loop just concatenates the counter, so the limit sits here alone. Take a toggle named "12GlassesMaterial". Today SetHairColor stores glassesMaterialIndex = 1, the same value the "1GlassesMaterial" toggle stores, and option 12 can never be chosen. On restore, the controller passes avatar.glassesMaterialIndex as args[1]. If that is 12, the parsed id is 12 and every toggle compares it against a single digit, so nothing is selected. If it is 1, then "1…", "10…", "11…" and so on all match and all get switched on.

I want one small private method that reads the run of leading ASCII digits from name and parses that run. Both SetHairColor branches and the comparison in ActivateColorToggle then call it instead of repeating the substring expression, so all three places read the index the same way. I check '0' to '9' explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse with the default culture would reject. That would trade a clean result for a confusing exception.

I could rename toggles with zero-padded fixed-width prefixes instead. That would force a fixed width on the scene builder and on any hand-made toggles, and it would still need a parser that knows the width. Splitting the name on the kind's string is another option, but it ties the parser to how this one builder happens to name things. Reading digits until the first non-digit fits the existing convention, "digits, then anything", and needs nothing from callers.

Names with a single-digit prefix behave exactly as before. For "3EyesColor" the leading run is "3", so the index is 3 now and later. For a name that does not start with a digit, the run is empty and int.Parse("") throws a FormatException, the same exception int.Parse of a letter throws today. So a misnamed toggle still fails loudly rather than quietly getting some default. The one small difference is an empty name. Today Substring(0, 1) throws ArgumentOutOfRangeException there, and with the new lines it is a FormatException. I accept that, because an unnamed toggle is broken either way. Leading zeros such as "05" parse to 5, which matches what the ColorGrid names would never produce but is still harmless.

On the color path of ActivateColorToggle nothing changes. index stays -1 after a color match, and the final comparison still parses the name, which cannot equal -1. HairColor toggles never reach the name parse in SetHairColor, because they use the button's defaultColor. The integer branch that parses id already handles multi-digit values, so it needs no change. The header comment and the comment above the final comparison both speak of a single digit, so I correct them to describe the leading number.

A test should build toggles named "1GlassesMaterial", "10GlassesMaterial" and "12GlassesMaterial" and turn each on, expecting glassesMaterialIndex to be 1, 10 and 12. It should then call ActivateColorToggle with GlassesMaterial and "12" and check that only the third toggle turns on. A case with "3EyesColor" and id "3" pins down the single-digit path. A toggle named "GlassesMaterial" should still throw FormatException when turned on.

No public names change. ColorToggle, materialToggle, SetHairColor and the args layout stay the same, so the scene builder and the customization controller keep working as they are.

@@ -1,8 +1,8 @@
 /*
  * Applies one color or material choice to the avatar when its UIToggle turns on, and
  * ActivateColorToggle selects the matching toggle from outside data. Hair colors use the button's
- * defaultColor, while glasses materials and eye colors use the digit that starts the object's
- * name.
+ * defaultColor, while glasses materials and eye colors use the number formed by the digits that
+ * start the object's name, so "12GlassesMaterial" stands for option 12.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,12 +66,12 @@
                 break;
                     
                 case ColorToggle.GlassesMaterial:
-                    avatar.glassesMaterialIndex = int.Parse(name.Substring(0, 1));
+                    avatar.glassesMaterialIndex = NameIndex();
                 break;
             }
             
             if (materialToggle == ColorToggle.EyesColor)
-                avatar.eyesColorIndex = int.Parse(name.Substring(0, 1));
+                avatar.eyesColorIndex = NameIndex();
         }
     }
     
@@ -131,14 +131,27 @@
             if (colorToggle == null)
               colorToggle = GetComponent<UIToggle>();
                     
-            // On the index path, id 3 selects a toggle whose name starts with 3; after a color
-            // match, index stays -1.
-            if (index == int.Parse(name.Substring(0, 1)))
+            // On the index path, id 12 selects a toggle whose name starts with the digits 12
+            // (not "1" or "123"); after a color match, index stays -1.
+            if (index == NameIndex())
                 colorToggle.value = true;
 
         }
     }
     
+    /// <summary>
+    /// Reads the option index from all digits that start the object's name, so "12EyesColor"
+    /// gives 12 and "3EyesColor" gives 3. A name without a leading digit throws a FormatException.
+    /// </summary>
+    int NameIndex()
+    {
+        int count = 0;
+        while (count < name.Length && name[count] >= '0' && name[count] <= '9')
+            count++;
+
+        return int.Parse(name.Substring(0, count));
+    }
+
     private void PlayUISound()
     {
         Audio.manager.PlaySFX("sfx_ui_button");
